Once the limit-break effect has been started, it always runs its full length: the initial wait, the slide of the two models and the white fade all play before the result appears. Someone who limit-breaks many units has to sit through this every time. Let the owner of the effect call SkipToResult() to go straight to the text and bright effects, with the unit centred in its normal colours and the copy hidden. A call while the copy is still loading should take effect once it is ready, and a call after the result has begun should do nothing. Unskipped playback stays as it is.

SubUpdate runs the sequence purely by state. After the copy's animation controller is updated, control goes straight into the switch on m_State, and StartWait only leaves when m_Duration has passed START_WAIT. The later states follow from there, and no outside input is consulted anywhere on that path. UnitDetailMenu holds this effect and starts it through Startup, but once it has done so it has no way to shorten what follows. That is the gap I want to close, and it matters because the effect is repeated for every unit a player raises.

The natural landing point is FinishLimitBreak, the state in which the text and bright effects belong. Jumping there keeps the payoff and drops only the lead-in. The other candidate is to end the whole effect at once, but then the player never sees the result. Speeding up the movement is another possibility, yet it leaves the waits in place and touches tuning values that the normal run depends on.

Setting the state alone is not enough, because the interrupted sequence can leave the scene half done. The load callback puts the base model at +m_FirstDistance, and the copy probably starts on the opposite side. So the jump snaps both to x = 0, hides the copy, and sends the base model through ModelShaderUpdate with a rate of 0 so that it is not left partly white. It also zeroes m_Duration, so the shared timer carries nothing over from the interrupted stage.

The outline colours need care. ModelShaderUpdate relies on colours recorded by FadeInitialize, and in StartWait that recording has not happened yet. Restoring from an empty record would probably give the outlines a wrong colour. Recording again in the middle of the fade would be just as bad, since whitened colours would then be taken as the real ones. The jump therefore calls FadeInitialize only when it begins from StartWait, and in every later state it uses what is already recorded.

Loading is the other awkward moment. While m_State is Start, the copy and both transforms may not exist, so the jump cannot run inside the call. I keep the request in a flag instead and let SubUpdate act on it once the state has left Start. The callback sets StartWait as its last step, after the base model has been placed, so by then everything the jump touches should be ready. Handling the flag just above the switch also means that the result state runs in the same frame rather than one frame later.

Take a base model placed with m_FirstDistance at 250, and m_Duration at 0.1 in StartWait. With a frame of 0.02 seconds, today's lines raise the timer to 0.12, compare it with START_WAIT, and the model has the whole slide ahead of it. With a skip requested, the same frame puts the model at x = 0, sets m_Duration to 0 and enters the switch as FinishLimitBreak. If the request comes during Start, the flag stays true through any number of frames, and the first SubUpdate after the callback makes that same jump.

Repeated and late calls should be harmless. Two calls before the next update merely set the same flag twice. From FinishLimitBreak onwards the call returns without setting anything, so the text and bright effects cannot be spawned a second time. Startup clears the flag next to its timers, so a request left over from one run cannot shorten the next. When nobody calls the method, the flag stays false and the switch is reached exactly as before, so UnitDetailMenu keeps today's behaviour until it chooses to offer a skip.

A test should pin down a skip from Start, StartWait, the slide and the white fade. Each should end with the base model at x = 0, the copy inactive and the outline colours equal to those before the run. It should also check that a skip after the result has begun changes nothing, and that a second Startup following a skipped run plays in full.

@@ -47,6 +47,11 @@
 
     private float m_FinishDuration = 0;
 
+    /// <summary>
+    /// Set by SkipToResult and consumed by SubUpdate once the copy has been loaded.
+    /// </summary>
+    private bool m_IsSkipRequested = false;
+
     [SerializeField]
     private Transform m_HeadEffectRoot;
 
@@ -125,6 +130,13 @@
         if (m_NewAnimController != null)
         {
             m_NewAnimController.Update();
+        }
+
+        // In Start the copy is still loading, so the request is kept until the state moves on.
+        if (m_IsSkipRequested && m_State != eState.Start)
+        {
+            m_IsSkipRequested = false;
+            JumpToResult();
         }
 
         switch (m_State)
@@ -299,6 +311,7 @@
 
         m_Duration = 0;
         m_FinishDuration = 0;
+        m_IsSkipRequested = false;
 
         // The speed starts at the first value. It only changes once the base model enters the
         // speed-change range.
@@ -349,6 +362,38 @@
         });
     }
 
+    /// <summary>
+    /// Skips the wait, the slide and the white fade, and goes straight to the text and bright
+    /// effects. While the copy is still loading the request is kept until it is ready; once the
+    /// result has begun the call does nothing.
+    /// </summary>
+    public void SkipToResult()
+    {
+        if (m_State >= eState.FinishLimitBreak)
+        {
+            return;
+        }
+        m_IsSkipRequested = true;
+    }
+
+    private void JumpToResult()
+    {
+        // The outline colours are not recorded yet in StartWait. In later states they are, and
+        // reading them again could pick up half-faded values.
+        if (m_State == eState.StartWait)
+        {
+            FadeInitialize();
+        }
+
+        m_BaseCharaTrans.SetPosX(0f);
+        m_AddCharaTrans.SetPosX(0f);
+        m_MatCharaObj.SetActive(false);
+        ModelShaderUpdate(m_CharaObj, 0f);
+
+        m_Duration = 0f;
+        m_State = eState.FinishLimitBreak;
+    }
+
     protected override void EffectProductFinish()
     {
         // The spawned effects are destroyed before the copy model is deleted and the base class
